Menu item text is measured once, when the item is constructed. `Text` is a public field that can be reassigned later, but the size is never updated, so Draw keeps centering the new text using the old text's width.

Draw also never looks at the destination's width. A long caption, such as the exit-confirmation question, simply runs past both edges of its slot.

Items should stay correctly centered after their text changes. Text wider than its destination should be shrunk to fit, down to a readable limit. Short text should look exactly as it does now.

Today `Text` is a plain public field and `Size` is filled in once in the constructor by `font.MeasureString(menuText)`. The constructor comment says so directly: Draw centers using that width, so the centering only matches the text given at construction.

Draw computes the left edge as `destination.Center.X - Size.X / 2` and then draws `Text` at that point. If anything assigns `Text` afterwards, `Size` describes text that is no longer there. Configurable items that cycle their caption are the obvious candidate, and the subclass that overrides NextItem and PreviousItem probably does exactly that.

Take an item built with a caption 30 pixels wide that later shows one 40 pixels wide, in a destination centered at 200. It is drawn from 185 and ends at 225, off center by 5 pixels. The error grows with the difference in length.

The second gap is in the same method. `destination` is only consulted for its center and top, never its width. Suppose the exit question measures 480 pixels and its destination is 400 wide, starting at x 200 so its center is 400. The current code draws from 160 to 640, spilling 40 pixels past each side of the slot.

I treat both as one problem: the text drawn in a destination should be measured correctly and should sit inside it.

For the staleness, I turn `Text` into a property backed by `_Text`, named to match the existing `_Available` style. Its setter re-measures `Size` every time. That requires remembering the font, so the constructor stores it in a protected `MeasureFont` before assigning `Text`. The order matters, because the setter uses the font.

Reading `item.Text` still works, including inside a `ConvertAll` lambda, and so does assigning it from subclasses. Reflection over the menu's `Items` list is unaffected. The failure cases of the constructor do not move either. A null font still throws NullReferenceException at the measuring call, and a null caption still reaches `MeasureString` exactly as before.

I considered re-measuring inside Draw, since it receives a font. That would mean measuring on every frame. It would also quietly change what `Size` means for callers that read it for layout. Keeping `Size` as the unscaled single-line size of `Text`, now always current, is the least surprising choice. I update the comment on `Size` to say so.

For the overflow, I weighed word-wrapping against shrinking. Wrapping makes the item taller than the row the menu lays out for it, so it would overlap the next item, and the menu's row height is not mine to change here. Scaling keeps the item's height within its row and only ever reduces it.

So Draw asks a new protected `FitScale(destination)` for a factor. It passes that factor to the `DrawString` overload that takes rotation, origin, scale, effects and depth, with neutral values for everything except scale. The centering uses the scaled width, `Size.X * scale / 2`.

`FitScale` returns 1 whenever the text already fits, so text is never enlarged, and every item that fits today is drawn exactly as before. Otherwise it returns `destination.Width / Size.X`, clamped below by a `MinimumFitScale` of 0.5 so very long text does not shrink into illegibility. Below that limit the text may still overhang, and the constant's comment says so.

Two degenerate cases also return 1. An empty caption (`Size.X` of 0) has nothing to fit, and a destination with no usable width would otherwise be drawn at the minimum scale of 0.5.

With the 480-pixel question in the 400-wide slot, the scale becomes 400 / 480, about 0.833. The drawn width is 400 and the left edge is 400 - 200 = 200, flush with the destination.

The example comment in Draw is now incomplete, so I extend it. A center of 200 and a width of 80 at scale 1 still start at 160. The same text in a 40-wide destination gets scale 0.5 and starts at 200 - 20 = 180.

`MathHelper.Max` comes from the framework namespace already imported, and `SpriteEffects` from the graphics namespace, so no new imports are needed.

Overriding Draw methods in subclasses keep working. They can call `FitScale` themselves if they want the same behavior, but nothing forces them to.

A test should pin down four things:
- After `Text` is reassigned, `Size` equals the new text's measurement.
- `FitScale` is 1 for text narrower than or equal to the destination.
- `FitScale` is the width ratio for moderately long text.
- `FitScale` bottoms out at 0.5 for text more than twice the destination width.

Checking these needs only a font and rectangles, with no rendering.

@@ -10,15 +10,38 @@
 {
 	public class MenuItem
 	{
-		//The text that'll be drawn onscreen
-		public string Text;
+		//The text that'll be drawn onscreen.  Changing it re-measures Size so
+		//Draw keeps centering whatever text is current.
+		protected string _Text;
+		public string Text
+		{
+			get
+			{
+				return _Text;
+			}
+			set
+			{
+				_Text = value;
+				Size = MeasureFont.MeasureString(value);
+			}
+		}
 		//The delegate that will be called when we're selected by a player.
 		//Sometimes we can be selected but not do anything (submenus) - in that
 		//case SelectionDelegate == null.
 		protected MenuItemSelected SelectionDelegate;
 
-		//A bit of caching
+		//A bit of caching - the unscaled size of Text in MeasureFont, kept in
+		//step with Text whenever it changes.
 		public Vector2 Size;
+
+		//The font Size is measured with, remembered so later changes to Text
+		//can be re-measured.
+		protected SpriteFont MeasureFont;
+
+		//Smallest scale Draw will shrink text to so it stays readable; text that
+		//would need to be smaller than this is drawn at this scale and may still
+		//run past the destination's edges.
+		protected const float MinimumFitScale = 0.5f;
 
 		//True if we're selectable.  Some menu items (like configurable items)
 		//we want to show on the menu and have it be our selection, while other
@@ -55,10 +78,9 @@
 			MenuItemSelected itemSelection, SpriteFont font)
 		{
 			SelectionDelegate = itemSelection;
+			// The font must be known before Text is set, since setting Text measures it.
+			MeasureFont = font;
 			Text = menuText;
-			// Measured once here. Draw centers using this width, so it matches the text given at
-			// construction.
-			Size = font.MeasureString(menuText);
 			this.Available = true;
 		}
 
@@ -76,10 +98,14 @@
 		public virtual void Draw(SpriteBatch spriteBatch, SpriteFont font, 
 			Rectangle destination, Color color)
 		{
-			//Regular item - just a piece of text in the center
-			Vector2 position = new Vector2(destination.Center.X - Size.X / 2, destination.Top);
-			// Centered horizontally: a center X of 200 and a width of 80 put the text at x 160.
-			spriteBatch.DrawString(font, Text, position, color);
+			//Regular item - just a piece of text in the center, shrunk if it is
+			//wider than the destination so it doesn't spill past the edges.
+			float scale = FitScale(destination);
+			Vector2 position = new Vector2(destination.Center.X - Size.X * scale / 2, destination.Top);
+			// Centered horizontally: a center X of 200 and a width of 80 at scale 1 put the text
+			// at x 160; the same text in a 40 wide destination is drawn at scale 0.5 from x 180.
+			spriteBatch.DrawString(font, Text, position, color, 0f, Vector2.Zero, scale,
+				SpriteEffects.None, 0f);
 		}
 
 		//Allow the selection delegate (not this method) to be smart and decide
@@ -93,5 +119,24 @@
 		public virtual void PreviousItem()
 		{
 		}
+
+		/// <summary>
+		/// The scale at which Text fits within the width of destination: 1 when it already
+		/// fits (text is never enlarged), otherwise the ratio of the widths, but no smaller
+		/// than MinimumFitScale.
+		/// </summary>
+		protected float FitScale(Rectangle destination)
+		{
+			// Nothing to fit, or no usable width to fit into - draw at natural size.
+			if (Size.X <= 0 || destination.Width <= 0)
+			{
+				return 1f;
+			}
+			if (Size.X <= destination.Width)
+			{
+				return 1f;
+			}
+			return MathHelper.Max(destination.Width / Size.X, MinimumFitScale);
+		}
 	}
 }
